When a monitored group comes under heavy fire, the Monitor Unit Health node stops listening once its event buffer is full, and every further health change is discarded until the next update. The graph can then be told an outdated health percentage, and can miss attackers, repairers or whole units.

Nothing should be lost. Changes past the limit should still reach the graph at the next update, after the buffered ones. They may be merged to one change per unit, firing repaired and damaged at most once each. One error per overloaded batch is enough. Lighter batches must behave as today.

The handler scans the monitored set for each UnitHealthModifiedEvent and, on a match, checks mEvents.Count > kMaxEvents before storing the event. With kMaxEvents at 50 the first 51 matching events get in. From the 52nd on, the handler logs an error and returns, so the event is gone for good. The message itself says that events will be filtered until the buffer is flushed.

That would be tolerable if the surplus were noise, but it is the newest information. The comment beside the drain says that when several entities are modified we only get the last one, so the entity and percentage outputs are meant to describe the most recent change. After an overflow they describe the 51st event instead, and everything newer is missing. The node is least accurate exactly when a fight is at its heaviest.

Take one monitored unit, A, that receives 60 damaging events before an update. Say the 51st reports a percentage of 0.49 and the 60th reports 0.40. Today the drain ends on 0.49, UnitDamaged fires 51 times and the log receives nine copies of the error. With the new lines the first 51 events are handled as before, the other nine become one merged change, UnitDamaged fires 52 times, the final percentage is 0.40 and the error appears once.

A second case shows a unit vanishing. Suppose 51 events for A fill the buffer, then B is damaged by C, then A is repaired by D. Today neither of the last two reaches the graph: B never appears as the changed entity, C is absent from the damaging units unless an earlier event carried it, and the repair pulse is lost. Afterwards, the drain publishes B with a damaged pulse, then A with a repaired pulse, and both C and D are in their lists.

The simplest answer would be to raise kMaxEvents or drop the check. Raising it only moves the point where data disappears. Dropping it makes the buffer, and the number of pulses fired into the graph in one update, as large as the fight happens to be. The limit has a sensible purpose in bounding per-event work, so I keep it and change what happens beyond it.

Another option is to merge per unit all the time and do away with the raw event list. That would alter ordinary batches: two hits on the same unit would fire one pulse instead of two. Mission graphs hold many of these nodes, M10_Defenders alone has ten, and UnitHealthCallouts subscribes to both UnitRepaired and UnitDamaged, so some logic probably counts or times those pulses. Merging only the surplus leaves every batch of up to 51 events exactly as it is.

So the surplus goes into a second list, mCondensedChanges, with one CondensedHealthChange per target. It keeps the newest percentage, whether any merged event was a repair or a damage, and the units responsible. The percentage is converted with Fixed64.UnsafeFloatValue when the event is merged, because the output wants a float and only the latest value matters. The delta is reduced to two flags, since the drain only cares about its sign.

Order needs care. Once mEvents is full it stays full until it is drained, so everything in mCondensedChanges is newer than everything in mEvents, and publishing it second is correct. Inside the condensed list, an existing entry is taken out and put back at the end whenever its unit changes again. If B is hit, then A, then B again, B ends up last and supplies the final entity and percentage. Updating in place would have left A last, which is the same kind of stale answer I am trying to remove.

A merged change can contain both repair and damage, unlike a single event. The drain therefore uses two separate checks rather than an else, and fires UnitRepaired and then UnitDamaged. The exact interleaving within the surplus is lost, which is the price of merging, but neither kind of change is hidden. A surplus made only of zero deltas fires nothing, matching the existing rule for a single event, while its percentage still reaches the output.

For the responsible units I add each one only once per merged change. Under sustained fire the same attacker would otherwise be appended for every surplus event, and the list would grow with the event count that the limit is there to contain. The drain's AddRange for buffered events does not remove duplicates, and I leave that alone, so an attacker may still appear more than once overall. The new list can hold no more entries than there are distinct monitored units, and a linear search suits that size.

I place the second pass after mEvents.Clear() and copy the condensed entries to an array before firing anything. If a pulse leads back into the node, for example by restarting the monitor, the pass is not enumerating a list that is being cleared, and an event that arrives at that moment goes into the empty mEvents and waits for the next update. The loop over mEvents above it still fires while enumerating its own list; that is a separate matter which I do not touch.

The other methods have to agree about the new list. StartMonitor drops events buffered for the previous set so they are not reported against the new one, and the condensed changes must go at the same point, or a restart after an overflow would report units from the old set. StopMonitor deliberately leaves the buffer for a later UpdateData, so the condensed changes stay as well and only its comment needs widening. The new field carries no ScriptData attribute, in line with mEvents, which is documented as not saved, so the saved data keeps its shape.

I keep an error in the log because an overloaded batch is still worth knowing about, but its text has to change, since nothing is filtered any more. Logging only when the condensed list is empty gives one message per overloaded batch rather than one per event. The public methods, their out parameters and the three events are untouched, so existing graphs compile and wire up as they do now.

A test should pin the boundary first: 51 matching events give 51 pulses and no error, and a 52nd gives one error and is still published. It should then check that a unit seen only in the surplus is reported, that repeated surplus hits on one unit yield one pulse with the latest percentage, and that a mixed surplus fires both pulses. It should also confirm that the unit touched last is the one on the output, that StartMonitor discards the surplus, and that an update after StopMonitor still delivers it.

@@ -4,6 +4,8 @@
  * simulation-to-presentation event system. That handler buffers matching events, and the driven
  * UpdateData drains the buffer: it publishes the last event's entity and health percentage,
  * collects the damaging and repairing units, and fires UnitRepaired or UnitDamaged for each event.
+ * Events that arrive while the buffer is full are condensed into one change per unit, and
+ * UpdateData publishes those after the buffered events.
  * StopMonitor, an empty entity set or the end of the session unregisters the handler, after which
  * UpdateData returns false. The saved mHandlerAttached flag lets the load hooks drop and restore
  * the subscription.
@@ -25,9 +27,9 @@
 class uMonitorUnitHealth : BBIuScriptLogicBase
 {
     /// <summary>
-    /// Limit on buffered events. The check uses greater-than, so with a count of 50 one more event
-    /// is still added (making 51), and after that matching events are dropped with an error until
-    /// UpdateData clears the buffer.
+    /// Limit on individually buffered events. The check uses greater-than, so with a count of 50
+    /// one more event is still added (making 51), and after that matching events are condensed
+    /// into one change per unit until UpdateData clears the buffer.
     /// </summary>
     const int kMaxEvents = 50;             //We don't really expect many - somewhere around 10 - updates per frame.
 	/// <summary>
@@ -46,6 +48,62 @@
     /// saved with script data.
     /// </summary>
     List<UnitHealthModifiedEvent> mEvents = new List<UnitHealthModifiedEvent>(kMaxEvents);
+
+    /// <summary>
+    /// Changes that arrived while mEvents was full, one per target and ordered by each target's
+    /// latest event. Like mEvents, it is not saved with script data.
+    /// </summary>
+    List<CondensedHealthChange> mCondensedChanges = new List<CondensedHealthChange>();
+
+    /// <summary>
+    /// Several health events for one target merged into a single change.
+    /// </summary>
+    class CondensedHealthChange
+    {
+        public readonly Entity Target;
+        public readonly List<Entity> DamagingUnits = new List<Entity>();
+        public readonly List<Entity> RepairingUnits = new List<Entity>();
+        public float HealthPercentage;
+        public bool WasRepaired;
+        public bool WasDamaged;
+
+        public CondensedHealthChange(Entity target)
+        {
+            Target = target;
+        }
+
+        /// <summary>
+        /// The newest percentage replaces the old one; directions and units accumulate.
+        /// </summary>
+        public void Include(UnitHealthModifiedEvent ev)
+        {
+            HealthPercentage = Fixed64.UnsafeFloatValue(ev.TargetCurrentHealthPercentage);
+
+            if (ev.TargetHealthDelta > 0)
+            {
+                WasRepaired = true;
+            }
+            else if (ev.TargetHealthDelta < 0)
+            {
+                WasDamaged = true;
+            }
+
+            AddMissingUnits(DamagingUnits, ev.DamagingEntities);
+            AddMissingUnits(RepairingUnits, ev.RepairingEntities);
+        }
+
+        // Each unit is kept once, so sustained fire from one attacker does not grow the list.
+        static void AddMissingUnits(List<Entity> units, IEnumerable<Entity> additions)
+        {
+            foreach (var unit in additions)
+            {
+                if (!units.Contains(unit))
+                {
+                    units.Add(unit);
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// The same list instance is handed to the graph through the out parameters, so clearing and
@@ -136,6 +194,7 @@
         // Drops events buffered for the previous set, so they are not reported against the new
         // one.
         mEvents.Clear();
+        mCondensedChanges.Clear();
 
         // No entities is the same as being inactive -- remove the handler.
         if (monitoredEntities.IsNullOrEmpty())
@@ -179,8 +238,8 @@
 		DamagingUnits = mDamagingUnits;
 		RepairingUnits = mRepairingUnits;
 
-        // mMonitoredEntities and mEvents are left as they are, so an UpdateData call after
-        // stopping still drains events buffered before the stop.
+        // mMonitoredEntities, mEvents and mCondensedChanges are left as they are, so an UpdateData
+        // call after stopping still drains everything received before the stop.
         if (mHandlerAttached)
         {
             ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<UnitHealthModifiedEvent>(OnUnitHealthModified);
@@ -188,6 +247,38 @@
         }
 
         Out(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Merges an event into its target's condensed change and moves that change to the end, so the
+    /// last entry always belongs to the most recent event.
+    /// </summary>
+    void CondenseEvent(UnitHealthModifiedEvent ev)
+    {
+        // Only the first condensed event of a batch is reported.
+        if (mCondensedChanges.Count == 0)
+        {
+            Log.Error(Log.Channel.Scripting, "MonitorUnitHealth received more health events than it can buffer individually. Further events will be condensed into one change per unit until the event buffer is flushed.");
+        }
+
+        CondensedHealthChange change = null;
+        for (int i = 0; i < mCondensedChanges.Count; i++)
+        {
+            if (mCondensedChanges[i].Target == ev.TargetEntity)
+            {
+                change = mCondensedChanges[i];
+                mCondensedChanges.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (change == null)
+        {
+            change = new CondensedHealthChange(ev.TargetEntity);
+        }
+
+        change.Include(ev);
+        mCondensedChanges.Add(change);
     }
 
     void OnUnitHealthModified(UnitHealthModifiedEvent ev)
@@ -200,7 +291,7 @@
             {
                 if (mEvents.Count > kMaxEvents)
                 {
-                    Log.Error(Log.Channel.Scripting, "MonitorUnitHealth Event is trying to keep track of too many simultaneous units - It's trying to fire more events than it can handle per frame.  Events will be filtered until the event buffer is flushed to a more reasonable amount.");
+                    CondenseEvent(ev);
                     return;
                 }
 
@@ -252,7 +343,7 @@
 			    mRepairingUnits.AddRange(ev.RepairingEntities);
 
 			    // A delta of zero fires neither UnitRepaired nor UnitDamaged; one event fires at
-			    // most one of them.
+			    // most one of them. Only a condensed change, further down, can fire both.
 			    if(ev.TargetHealthDelta > 0)
 			    {
 				    UnitRepaired(this, EventArgs.Empty);
@@ -266,6 +357,32 @@
             //If multiple entities are modified per frame, we'll only get the last one.
             mEvents.Clear();
 
+            // Condensed changes are newer than every buffered event, so they are published second
+            // and the last of them supplies the entity and percentage. They are copied out first
+            // because firing an event may lead back into this node.
+            if (mCondensedChanges.Count > 0)
+            {
+                var condensedChanges = mCondensedChanges.ToArray();
+                mCondensedChanges.Clear();
+
+                foreach (var change in condensedChanges)
+                {
+                    HealthChangedEntity = change.Target;
+                    UnitHealthPercentage = change.HealthPercentage;
+
+                    mDamagingUnits.AddRange(change.DamagingUnits);
+                    mRepairingUnits.AddRange(change.RepairingUnits);
+
+                    if (change.WasRepaired)
+                    {
+                        UnitRepaired(this, EventArgs.Empty);
+                    }
+                    if (change.WasDamaged)
+                    {
+                        UnitDamaged(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
 
         return mHandlerAttached;
